Changes made in one session are usually turned off in a later one, when all the app has left is its journal file. The engine tests mostly apply, inspect and revert with the same engine still in memory, so a fault that only shows after a restart could slip through. Please cover that situation: an applied tweak is still recognised and goes back to the user's own earlier values, values changed behind the app's back are still found and can still be left out, and a change that failed to undo can be undone later.

The header of this test class says that reloading the journal from disk is covered, and the last tests do deal with it. What the tests for changed-back values and for a failed undo do, though, is ask the same objects that made the changes. The finder being checked is the one already in use, and the failed undo is judged through `_engine` and the `sets` list taken from it. Neither goes on to a fresh engine at that point.

That matters because the normal life of a change crosses a restart. Somebody applies a tweak, closes the app, and turns the tweak off days later. At that moment the engine has only the journal file and the present state of the system. If active sets, their identity or their earlier values came back wrong from the file, these scenarios would still look healthy when run against the live objects.

The smallest honest model of a restart is a second `OptimizationEngine` on the same `_pc`, with a new `ChangeJournal` reading `JournalFile`. The simulated machine carries over and nothing else does. I want that in one small helper, `Restarted()`, next to `StateOf`, because three tests need it. `StateOf` itself asks `_engine`, so it cannot answer for the second engine. I would sooner call `GetStatus` and `Find` on the restarted engine directly in the one place that needs it than give `StateOf` another parameter and disturb its existing calls.

The alternative is to stretch one existing reload test until it holds everything. I decide against that, since a failure there would not say which promise broke. Changed-back detection and the failed undo already have their setup in their own tests, so the restart belongs at the point where that setup is complete. Only the plain apply, restart, turn off sequence deserves a test of its own.

For that new test the starting values matter most. With `MouseSpeed`, `MouseThreshold1` and `MouseThreshold2` at "2", "4" and "12", none is "0", the on value that the neighbouring test writes, and none should be a Windows default. An engine that lost the journal would probably see a tweak that was on already and write defaults instead. With ordinary default values at the start, that mistake would give the same result as a correct revert and the test would pass for the wrong reason.

So the sequence is: apply, start again, expect `TweakState.Applied`, revert through the second engine, and expect "2", "4" and "12" back. The journal must then still hold a single set, now inactive, which shows that the journaled set was undone and that no separate one was written. I check this once more on a third engine, because a revert recorded only in memory would leave the tweak looking active at the following start.

The finder test has a handy moment just after `back` is known. Today the last check there passes the key of `back[1].Change` to the same `finder` and expects one remaining result. With the new lines a finder on a restarted engine must give the same names in the same order as `back`, and that same key must leave exactly the entry named by `back[0].Name`. This checks more than a count: a key that changed across the reload would leave two entries, and one that matched the wrong change would leave the wrong name. Both calls only look things up, so I expect the `SetAgain` part below to start from the same state as before.

The failed undo is the case I find most useful. At present the test clears `_pc.Screens`, sees the display's set stay active while the other one is reverted, and ends by reverting the inactive set again, which is skipped. It never shows that staying active is of any use. The reason for keeping such a set is that it can be undone once the obstacle is gone, possibly in another session.

To show this I keep the display before the screens are cleared and put the same one back afterwards. Building a second display would mean guessing at its state, whereas the kept one can be checked to be at 144 Hz, so the undo has real work to do. For this input the restarted journal should read active, inactive; after `RevertChangeSet(sets[0].Id)` the screen should be at 60 Hz and both sets inactive. I use the id from the first engine on purpose, because it must still name the same set after the reload.

All existing assertions stay as they are, and the new ones in existing tests come after the checks they build on. The journal format and the engine are left alone. The header comment needs a sentence saying that some tests carry on with a second engine. I expect these cases to hold for the current engine, but that still has to be confirmed by running them; if one fails, the fault is probably in how the journal is saved or read, and the test should not be weakened to hide it.

@@ -5,7 +5,8 @@
  * ChangeSet of undo steps; reverting runs those steps and marks the set inactive without removing
  * it. RunJournaled runs a recorder callback and rolls everything back if any step fails. The last
  * tests cover reloading the journal from disk, ChangedBackFinder spotting values changed behind
- * Pulse's back, revert order and a change that cannot be undone.
+ * Pulse's back, revert order and a change that cannot be undone. Some tests carry on with a second
+ * engine on the journal read back from its file, which is what a restart of the app comes down to.
  */
 using Pulse.Core.Engine;
 using Pulse.Core.Platform;
@@ -42,6 +43,12 @@
     /// now.
     /// </summary>
     private TweakState StateOf(string id) => _engine.GetStatus(_engine.Find(id)!).State;
+
+    /// <summary>
+    /// A new engine that knows only what the journal file holds, as after closing and starting the
+    /// app again. The system itself carries over.
+    /// </summary>
+    private OptimizationEngine Restarted() => new(_pc, new ChangeJournal(JournalFile));
 
     [Fact]
     public void AppliedTweakRevertsToTheEarlierValuesExactly()
@@ -74,6 +81,27 @@
         Assert.Same(set, _engine.Journal.All.Single());
         Assert.False(set.IsActive);
         Assert.Equal(TweakState.Inactive, StateOf("sys.visualfx"));
+    }
+
+    [Fact]
+    public void AppliedTweakIsKnownAfterARestartAndRevertsToTheEarlierValues()
+    {
+        // Neither the "on" value nor the Windows defaults, so falling back to the defaults instead
+        // of the journaled values would show.
+        _pc.Registry.Set(RegHive.CurrentUser, Mouse, "MouseSpeed", RegValue.FromText("2"));
+        _pc.Registry.Set(RegHive.CurrentUser, Mouse, "MouseThreshold1", RegValue.FromText("4"));
+        _pc.Registry.Set(RegHive.CurrentUser, Mouse, "MouseThreshold2", RegValue.FromText("12"));
+        Assert.True(_engine.Apply(["input.mouseaccel"], Free, false).Results.Single().Success);
+
+        OptimizationEngine restarted = Restarted();
+
+        Assert.Equal(TweakState.Applied, restarted.GetStatus(restarted.Find("input.mouseaccel")!).State);
+        Assert.True(restarted.Revert(["input.mouseaccel"]).Results.Single().Success);
+        Assert.Equal(["2", "4", "12"], new[] { "MouseSpeed", "MouseThreshold1", "MouseThreshold2" }.Select(n => Reg(Mouse, n)!.Data));
+        // The journaled set itself was undone, with no further set written for it.
+        Assert.False(restarted.Journal.All.Single().IsActive);
+        // The revert reached the file too, so the start after this one does not see it as active.
+        Assert.False(Restarted().Journal.All.Single().IsActive);
     }
 
     [Fact]
@@ -247,6 +275,12 @@
         // other.
         Assert.Single(finder.Find(Free, [ChangedBackFinder.Key(back[1].Change)]));
 
+        // The same changes are found after a restart, and a key kept from before it still leaves
+        // out its own change.
+        var later = new ChangedBackFinder(Restarted());
+        Assert.Equal(back.Select(b => b.Name), later.Find(Free, []).Select(b => b.Name));
+        Assert.Equal(back[0].Name, later.Find(Free, [ChangedBackFinder.Key(back[1].Change)]).Single().Name);
+
         // SetAgain writes the values again and asks for a restore point first.
         var (results, restore) = finder.SetAgain(back, Free, createRestorePoint: true);
 
@@ -287,6 +321,7 @@
             rec.SetValue(RegHive.CurrentUser, @"Software\Pulse Test", "Priority", RegValue.FromDword(1)));
         IReadOnlyList<ChangeSet> sets = _engine.Journal.All;
         // Removing the display leaves nothing to set back, so that set's undo must fail.
+        var screen = _pc.Screens.Single();
         _pc.Screens.Clear();
 
         BatchResult all = _engine.RevertAll();
@@ -297,5 +332,17 @@
         // again succeeds with Skipped set.
         Assert.Equal((true, false), (sets[0].IsActive, sets[1].IsActive));
         Assert.True(_engine.RevertChangeSet(sets[1].Id) is { Success: true, Skipped: true });
+
+        // The file keeps the failed set active as well, so a later start can still undo it once
+        // the display is back.
+        OptimizationEngine restarted = Restarted();
+        Assert.Equal([true, false], restarted.Journal.All.Select(s => s.IsActive));
+        _pc.Screens.Add(screen);
+        Assert.Equal(144, _pc.Screens[0].CurrentHz);
+
+        Assert.True(restarted.RevertChangeSet(sets[0].Id).Success);
+
+        Assert.Equal(60, _pc.Screens[0].CurrentHz);
+        Assert.All(restarted.Journal.All, s => Assert.False(s.IsActive));
     }
 }
